The finish-work confirmation only tells the driver that the chosen end time is impossible after Submit is pressed. The driver can scroll the picker to a time later than now, or pick a date and time before the entry started, and nothing appears until submission. Only then does the alert show and the dialog shake. The driver should see the problem on the end-time box as soon as the date or time changes. Submit must keep enforcing the same two rules, with the same messages and the same order. Rest entries, whose end is fixed, should show no live warning.

Today the dialog only reacts to date and time changes by marking the entry as manual and rebuilding the summary. The spinner's ItemSelected handler skips its first, self-raised event. After that, it and the picker's TimeChanged handler both set manualEntry, call calculateDuration and call getConfirmMessage. None of them looks at whether the selected end is acceptable. The two real constraints live only inside the submit handler. An end later than the cleaned current time is rejected with err_logbook_manual_entry_gt_current_time. Failing that, an end earlier than startTimeUtc is rejected with err_logbook_manual_entry_gt_start_time. So the driver gets feedback only after committing to a submit.

The picker only carries hour and minute, and the date list always starts at today, so landing in the future is easy. With today selected, any hour past the present one already puts the end ahead of now. Take a start of 08:00 today, a current local time of 14:30:20 and a picked time of 16:00 today. The built local end is 16:00:20. That is ahead of the current time, yet the dialog stays silent until Submit sets the alert text and runs animateError. A picked 07:30 today is before the 08:00 start and meets the same silence. I want the end-time box to carry the matching message the moment the selection changes.

The end time is built in two places already. calculateDuration parses the spinner's selected date string with Main.DATE_FORMAT, combines it with TimePickerUtil.GetHour and GetMinute and the seconds of _currentTimeUtc, and writes the result into the end-time box. Submit repeats that exact construction, converts it with _timeManager.ToUniversalTime, and bumps the value to startTimeUtc plus one second when it compares equal to the start. A live check would need a third copy. Instead I pull the construction into one private method that returns the local selection. A second method converts it to UTC and applies the equal-to-start adjustment. calculateDuration then uses the local form and submit uses the UTC form, so all three paths agree on what the driver picked.

The two rules move into one private method as well. It takes an end time in UTC, computes the cleaned current time from _commonFunctions.CleanTime(_timeManager.CurrentDateTime), and returns the current-time message first, then the start-time message, or null when both pass. The comparisons stay exactly as they are: CompareDateTime(end, cleanedCurrent) > 0 for the first rule and CompareDateTime(startTimeUtc, end) > 0 for the second. The else-if order becomes an early return in the same order, so an end that somehow broke both rules still reports the current-time message, as it does now.

Submit keeps its structure. Odometer validation for a work entry still runs first and can clear canContinue with its own reason. The NZ rest branch still replaces dtUtc with the rest start ticks from the intent. Only when canContinue is still true does submit ask the shared method for an error. If it gets one, it puts that string into alertTextView.Text and clears canContinue, which is what the two inline branches did. The alert text, the animateError call and the result intent are unchanged.

The cleaned current time is now read inside the shared method rather than before odometer validation. ValidateOdometerValue is probably synchronous, so the reading moves by a negligible moment at most, and the comparison is the same. I accept that in exchange for a single definition of the rule.

For the live display I considered reusing alertTextView, since submit already writes there. Clearing it whenever the selection becomes valid would risk wiping a reason left by a failed odometer check, and that view probably belongs to the base popup's own messaging. A standard EditText error on the end-time box is narrower. Setting Error shows the platform's error marker and, once the box has focus, the message. Setting it to null clears it. That control already shows the selected time, so the warning sits next to the value it concerns and touches no shared view.

The live check is one small method, called at the end of both change handlers after getConfirmMessage. It looks up the end-time box the way calculateDuration already does and sets its Error to whatever the shared rule method returns for the current selection. Because it is called after calculateDuration, the box text and the warning describe the same value.

Rest entries need care. For a rest, OnCreate sets the spinner selection and the picker hour and minute from the rest start ticks. Those calls probably raise TimeChanged, and the spinner's selection event can fire too. Then every end-time control, the box included, is hidden. In NZ, submit ignores the picked value for a rest anyway. The live check therefore returns immediately when Main.Current.DriverState.CurrentEntry.EventType.IsRest(), so no error is ever attached to a hidden box from setup-driven events. Submit-time checking of rest entries is untouched.

Other edges: the very first spinner event is still swallowed by firstTimeHit, so opening the dialog raises no warning. The initial picker values are set before TimeChanged is subscribed, and they equal the current time anyway. When the driver is barred from manual entries and there is no depot module, the inputs are disabled and no change events arrive, so nothing shows. Scrolling the picker through intermediate hours may flash the warning briefly. That is acceptable, since it reflects each value as it is selected. The adapter always holds at least one date, so SelectedItem is never null when the handlers run; they are subscribed after the adapter is set, or their first event is skipped.

Submit enabling is left alone. The file sets submitButton.Enabled to false and never turns it back on, so something else, probably the base popup or the location helper callback, owns that state. Tying it to the end-time rule here could fight that logic. The live warning is advisory, and submit remains the gate.

With the new lines, the 16:00 example shows the current-time message on the end-time box as soon as the picker reaches 15. Pressing Submit still puts the same message in the alert and shakes the dialog. Moving back to 14:00 clears the box error, and submit then passes the time checks, subject to the odometer check for a work entry. For a pick of exactly the start time, the UTC helper bumps the end one second past the start. The start rule is satisfied, and submit returns that bumped tick count just as before.

Comments need mending. The file header describes the change handlers and the submit check, so it has to mention the live flag on the end-time box and that submit uses the same rules. The handler comments gain the validation step. The submit comments about the equal-to-start bump, the upper bound and the rejection order move into the new helpers, where those steps now happen.

A test should pin several things. The shared rule method returns the current-time message for an end one minute past the cleaned current time and the start-time message for an end one minute before the start. It returns null for an end between them and the current-time message for an end that breaks both. The UTC helper returns the start plus one second when the selection equals the start. The live check leaves the box error null for a rest entry. Submit should produce identical alert texts and result extras for the same inputs as today.

@@ -2,9 +2,11 @@
  * Shows the finish-work confirmation dialog. It reads the entry start time, current time and an
  * optional message from the launching intent, lets the driver pick an end date and time, and asks
  * for an odometer reading when the current entry is work. Changes to the date spinner or time
- * picker mark the entry as manual and refresh the summary through calculateDuration and
- * getConfirmMessage. On submit, the chosen local time is converted to UTC and checked against the
- * start and current times. If it passes, it is returned as an OK result with notes, odometer data
+ * picker mark the entry as manual, refresh the summary through calculateDuration and
+ * getConfirmMessage, and, for a non-rest entry, flag an end time that is later than the current
+ * time or earlier than the start directly on the end-time box. On submit, the chosen local time is
+ * converted to UTC and checked against the start and current times by the same rules. If it
+ * passes, it is returned as an OK result with notes, odometer data
  * and a location from LocationInputUtil. Back returns Canceled with no data.
  */
 using System;
@@ -213,8 +215,8 @@
                 endTimeText.Enabled = true;
             }
 
-            // A real date change marks the entry as manual and refreshes the summary with
-            // recalculated hours.
+            // A real date change marks the entry as manual, refreshes the summary with
+            // recalculated hours and flags an invalid end time on the end-time box.
             endDateSpinner.ItemSelected += (sender, e) =>
             {
                 if (!firstTimeHit)
@@ -222,6 +224,7 @@
                     manualEntry = true;
                     duration = calculateDuration(dayEntries);
                     getConfirmMessage(labels, duration, violations);
+                    showEndTimeValidation();
                 }
                 firstTimeHit = false;
             };
@@ -255,12 +258,14 @@
             TimePickerUtil.SetHour(timePicker, _currentTime.Hour);
             TimePickerUtil.SetMinute(timePicker, _currentTime.Minute);
 
-            // Any picker change marks the entry as manual and refreshes the summary text.
+            // Any picker change marks the entry as manual, refreshes the summary text and flags an
+            // invalid end time on the end-time box.
             timePicker.TimeChanged += (sender, e) =>
             {
                 manualEntry = true;
                 duration = calculateDuration(dayEntries);
                 getConfirmMessage(labels, duration, violations);
+                showEndTimeValidation();
             };
 
             // Passes the stored flag, which toggleTimePicker then negates, so repeated clicks
@@ -329,21 +334,9 @@
                 timePicker.ClearFocus();
                 Window.SetSoftInputMode(SoftInput.StateHidden);
 
-                // The end is the selected date plus the picker's hour and minute, with the seconds
-                // taken from the current UTC time. It is built as local time and then converted to
-                // UTC.
-                var date = DateTime.ParseExact(endDateSpinner.SelectedItem.ToString(), Main.DATE_FORMAT, null);
-                var dt = new DateTime(date.Year, date.Month, date.Day, TimePickerUtil.GetHour(timePicker), TimePickerUtil.GetMinute(timePicker), _currentTimeUtc.Second);
-                var dtUtc = _timeManager.ToUniversalTime(dt);
-
-                // When the chosen end equals the start, the end is moved one second after the
-                // start, so the start-after-end check below passes.
-                if (_commonFunctions.CompareDateTime(startTimeUtc, dtUtc) == 0) // Time has not changed
-                {
-                    dtUtc = startTimeUtc.AddSeconds(1);
-                }
-                // The cleaned current time is the upper bound for the chosen end.
-                var cleanedCurrentTime = _commonFunctions.CleanTime(_timeManager.CurrentDateTime);
+                // The end is built from the date spinner and picker the same way the live check
+                // builds it, then converted to UTC.
+                var dtUtc = getSelectedEndTimeUtc();
                 bool canContinue = true;
                 string cancelReason = string.Empty;
                 // A work entry must pass odometer validation, which can clear canContinue and
@@ -366,17 +359,12 @@
                 }
                 if (canContinue)
                 {
-                    // An end later than the current time is rejected first; otherwise an end
-                    // earlier than the start is rejected. Either case sets the alert text and
-                    // blocks submission.
-                    if (_commonFunctions.CompareDateTime(dtUtc, cleanedCurrentTime) > 0)
+                    // The same rules as the live check: an end later than the current time or
+                    // earlier than the start sets the alert text and blocks submission.
+                    var endTimeError = getEndTimeError(dtUtc);
+                    if (endTimeError != null)
                     {
-                        alertTextView.Text = GetString(Resource.String.err_logbook_manual_entry_gt_current_time);
-                        canContinue = false;
-                    }
-                    else if (_commonFunctions.CompareDateTime(startTimeUtc, dtUtc) > 0)
-                    {
-                        alertTextView.Text = GetString(Resource.String.err_logbook_manual_entry_gt_start_time);
+                        alertTextView.Text = endTimeError;
                         canContinue = false;
                     }
                 }
@@ -444,10 +432,66 @@
         /// </summary>
         private double calculateDuration(IList<Core.Shared.Models.LogbookEntry> dayEntries)
         {
-            var date = DateTime.ParseExact(endDateSpinner.SelectedItem.ToString(), Main.DATE_FORMAT, null);
-            var dt = new DateTime(date.Year, date.Month, date.Day, TimePickerUtil.GetHour(timePicker), TimePickerUtil.GetMinute(timePicker), _currentTimeUtc.Second);
+            var dt = getSelectedEndTime();
             FindViewById<EditText>(Resource.Id.endTimeText).Text = dt.ToString(Main.TIME_FORMAT);
             return Mvx.Resolve<ILogbookManager>().CalculateWorkHours(dayEntries);
+        }
+
+        /// <summary>
+        /// The selected end as local time: the spinner's date plus the picker's hour and minute,
+        /// with the seconds taken from the current UTC time.
+        /// </summary>
+        private DateTime getSelectedEndTime()
+        {
+            var date = DateTime.ParseExact(endDateSpinner.SelectedItem.ToString(), Main.DATE_FORMAT, null);
+            return new DateTime(date.Year, date.Month, date.Day, TimePickerUtil.GetHour(timePicker), TimePickerUtil.GetMinute(timePicker), _currentTimeUtc.Second);
+        }
+
+        /// <summary>
+        /// The selected end converted to UTC. When it equals the start, it is moved one second
+        /// after the start, so the start-after-end rule passes.
+        /// </summary>
+        private DateTime getSelectedEndTimeUtc()
+        {
+            var dtUtc = _timeManager.ToUniversalTime(getSelectedEndTime());
+            if (_commonFunctions.CompareDateTime(startTimeUtc, dtUtc) == 0) // Time has not changed
+            {
+                dtUtc = startTimeUtc.AddSeconds(1);
+            }
+            return dtUtc;
+        }
+
+        /// <summary>
+        /// Returns the message for an end later than the cleaned current time first, otherwise the
+        /// message for an end earlier than the start, or null when the end is acceptable.
+        /// </summary>
+        private string getEndTimeError(DateTime endTimeUtc)
+        {
+            // The cleaned current time is the upper bound for the chosen end.
+            var cleanedCurrentTime = _commonFunctions.CleanTime(_timeManager.CurrentDateTime);
+            if (_commonFunctions.CompareDateTime(endTimeUtc, cleanedCurrentTime) > 0)
+            {
+                return GetString(Resource.String.err_logbook_manual_entry_gt_current_time);
+            }
+            if (_commonFunctions.CompareDateTime(startTimeUtc, endTimeUtc) > 0)
+            {
+                return GetString(Resource.String.err_logbook_manual_entry_gt_start_time);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the end-time error for the current selection on the end-time box, or clears it
+        /// when the selection is acceptable. Rest entries are skipped because their end is fixed
+        /// and the end-time controls are hidden.
+        /// </summary>
+        private void showEndTimeValidation()
+        {
+            if (Main.Current.DriverState.CurrentEntry.EventType.IsRest())
+            {
+                return;
+            }
+            FindViewById<EditText>(Resource.Id.endTimeText).Error = getEndTimeError(getSelectedEndTimeUtc());
         }
 
 
